Once a production task is queued, its material is fixed. A player who picks the wrong one has to cancel the task and queue it again, which loses its place and its repeat count. Let the material of a queued task be changed where it stands, including back to "any suitable material", keeping its place and repeat count. Anything already gathered for it should be released and fetched afresh. Refuse the change once work has used up the materials. A chosen material should also survive whenever a task is re-created by copying, which today forgets it.

A queued task carries its material in StuffDef, and nothing in the class lets a caller replace that choice safely afterwards. The panel that shows the queue reads entries straight from m_lisProduceList by index, so outside code could assign the field. The bag requests, though, are tagged with the task's ID and were registered for the earlier material, so a bare assignment leaves the building fetching one thing while the task names another. That mismatch is why the operation belongs in this class.

The only honest route today is RemoveTask followed by queuing again. Take a queue of A, B and C where B has Loop 3 and the wrong material. Removing index 1 and appending a replacement gives A, C, B, with the repeat count to be set again by hand. With the new method, ChangeTaskStuff(1, other) leaves the order as A, B, C, and B is the same object with the same ID and the same Loop of 3. Only its material and its gathering state differ.

I change the task in place instead of removing it and inserting a fresh one at the same index. Re-creation is what UpdateAfterMove does, and its comment says that every task gets a new ID and loses work progress and gathered Items. That suits a building that has been moved, but here it would mean copying Loop, Maker and Param back by hand, with a good chance of missing one. Mutating the task makes all of those survive without any code for them.

Changing in place still means undoing whatever the old material set in motion. RemoveTask already knows how to finish the live command and unlock gathered materials, so I let that part stand as a private ReleaseTask, which both paths call. RemoveTask keeps its sequence: release first, then take the task out of the list, then drop the requests and the carried goods. The unlock argument travels through unchanged, because UpdateAfterMove relies on passing false.

After the release, the new method clears makecmd, Items and getting. All three matter. A stale makecmd would point at a finished command, and stale Items would describe packages that are no longer reserved. A getting that stays true would be the quiet failure: EnableTaskBeg would probably return early, the new requests would stay disabled, and the head would wait forever. Its comment claims that it runs at most once per task because getting stays true. That stops being right, so I reword it to name the one place that clears the flag.

Then the bag is emptied of this task's requests and goods, using the same two calls with the same ID that RemoveTask makes, and UpdateTaskBeg registers requests for the new choice. The order is important because the ID is kept: dropping by ID after registering would risk hitting the new requests too. A side effect is that ingredients other than the main material are dropped and fetched again. I accept that, since goods are tracked per task, and telling the two sorts apart would need more than the bag calls used here.

The boundary is consumption. Once value is above zero, the materials are spent and there is nothing to give back, so a swap would either cheat the player or hand out a product made from something never used. A task with value 12.5 therefore gets false and keeps its command, Items and StuffDef. A head task with value 0 is still open to change even if its materials are locked and its command exists, because that is precisely the state the release handles.

Some requests make no sense at all. An index outside the queue returns false, in keeping with how RemoveTask ignores one. A product whose StuffCategories is null or empty has no main material to choose, so that is false as well. A non-null stuff without BeMaterial is refused before anything is touched, because registering the request probably reads the material's cost figures. I do not test whether the material belongs to one of the product's categories. The index-based AddTask trusts its caller on that, and I leave the same duty with whoever offers the choice.

Passing null is valid and means that any suitable material will do, which matches an unset StuffDef. Picking the material that is already set returns true and does nothing else. Without that early exit, clicking the current choice again would throw down everything carried so far and send workers to collect it a second time. The comparison is by reference, so two distinct objects for one definition would at worst cost a refetch.

There is one gap that would undermine the feature. The AddTask overload that takes an old task copies thingDef, name, Count, Maker and Param, but not StuffDef. Suppose a building without a menu has a repeating task whose material is set to some wood. Its copy comes out with StuffDef null, so the next round accepts anything. With StuffDef copied as well, the next round asks for the same wood. This also reaches tasks that were queued with a material from the start, a difference callers can notice and one I want, since a choice that vanishes on repeat is hardly a choice. The comments on that overload and on UpdateAfterMove change to agree.

Saved games stay as they are. The save data holds the list of BuildingProduceData itself, so a new field would end up in the stored form. This needs none: it only rewrites fields that the record already has, and a task changed before saving looks like one queued with that material.

Tests should pin down a swap on a waiting task, checking that order, ID and Loop hold while the requests follow the new material. They should also cover a head with locked materials, where the locks are gone, getting is false and the next steps gather again. Beyond that I want the refusal at a value above zero, the same-material call leaving Items alone, the change to null, and the copy on a menu-less building keeping its StuffDef.

@@ -151,7 +151,7 @@
 		}
 
 		/// <summary>
-		/// Copies the definition fields only. StuffDef, MenuId, Loop, progress and Items start
+		/// Copies the definition fields and the chosen StuffDef. MenuId, Loop, progress and Items start
 		/// fresh, and the task is appended at the end of the queue.
 		/// </summary>
 		public BuildingProduceData AddTask(BuildingProduceData old)
@@ -162,6 +162,7 @@
 			buildingProduceData.Count = old.Count;
 			buildingProduceData.Maker = old.Maker;
 			buildingProduceData.Param = old.Param;
+			buildingProduceData.StuffDef = old.StuffDef;
 			AddProduce(buildingProduceData);
 			return buildingProduceData;
 		}
@@ -199,7 +200,7 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every task so it gets a new ID and new bag requests, keeping only Loop. Work
+		/// Rebuilds every task so it gets a new ID and new bag requests, keeping StuffDef and Loop. Work
 		/// progress and gathered Items are discarded. unlock: false skips unlocking the old tasks'
 		/// materials while they are removed.
 		/// </summary>
@@ -292,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// Runs at most once per task, because getting stays true. It turns on every request in the
+		/// Does nothing while getting is true. Only ChangeTaskStuff clears that flag again, after it
+		/// has registered new requests for the task. Otherwise it turns on every request in the
 		/// bag's getting list whose TaskID matches.
 		/// </summary>
 		private void EnableTaskBeg(int index)
@@ -344,6 +346,18 @@
 				return;
 			}
 			BuildingProduceData begmake = m_lisProduceList[index];
+			ReleaseTask(begmake, unlock);
+			m_lisProduceList.Remove(begmake);
+			Building.Bag.RemoveBeg(ThingsBag.emBegType.MakeItem, begmake.ID);
+			Building.Bag.DropAllTask(begmake.ID);
+		}
+
+		/// <summary>
+		/// Finishes the task's command and, when unlock is set, unlocks the materials that Making
+		/// has not consumed yet. The task's own fields and its bag requests are left to the caller.
+		/// </summary>
+		private void ReleaseTask(BuildingProduceData begmake, bool unlock)
+		{
 			if (begmake.makecmd != null)
 			{
 				Command command = begmake.makecmd.Get<Command>();
@@ -369,9 +383,51 @@
 					}
 				}
 			}
-			m_lisProduceList.Remove(begmake);
-			Building.Bag.RemoveBeg(ThingsBag.emBegType.MakeItem, begmake.ID);
-			Building.Bag.DropAllTask(begmake.ID);
+		}
+
+		/// <summary>
+		/// Changes the material of a queued task in place, so its position, ID and Loop are kept. A
+		/// null stuff accepts any material of the product's stuff categories. Everything gathered
+		/// for the task is released and requested again. Returns false, changing nothing, when the
+		/// index is out of range, the product takes no stuff, stuff is not a material, or the
+		/// materials are already consumed.
+		/// </summary>
+		public bool ChangeTaskStuff(int index, ThingDef stuff)
+		{
+			if (index < 0 || index >= m_lisProduceList.Count)
+			{
+				return false;
+			}
+			BuildingProduceData task = m_lisProduceList[index];
+			List<StuffData> categories = null;
+			if (task.thingDef.Item.BeMade.StuffCategories == null || task.thingDef.Item.BeMade.StuffCategories.Count == 0)
+			{
+				return false;
+			}
+			if (stuff != null && stuff.Item.BeMaterial == null)
+			{
+				return false;
+			}
+			// Work above 0 means Making has consumed the old material, so it cannot be given back.
+			if (task.value > 0f)
+			{
+				return false;
+			}
+			// Choosing the current material again must not throw away what is already gathered.
+			if (task.StuffDef == stuff)
+			{
+				return true;
+			}
+			ReleaseTask(task, unlock: true);
+			task.makecmd = null;
+			task.Items = null;
+			task.getting = false;
+			task.StuffDef = stuff;
+			// The ID is reused, so the old requests and goods must go before new ones are made.
+			Building.Bag.RemoveBeg(ThingsBag.emBegType.MakeItem, task.ID);
+			Building.Bag.DropAllTask(task.ID);
+			UpdateTaskBeg(task);
+			return true;
 		}
 
 		/// <summary>
